Importing a saved CT-e that transports several new vehicles brings only the first one into the vehicle grid; the others vanish without notice. Every new vehicle in the stored document should be loaded, in document order, so the reissued CT-e starts complete.

When the loaded data has a `veicNovos` table, the present code creates one row in `dtVeiculos` and fills it from `Rows[0]`. Nothing looks at `Rows[1]` or beyond, and nothing tells the user that more vehicles exist. Someone importing a document to issue it again sees a grid that looks valid but is short, and would probably have to compare it with the old document to notice.

The need is met by walking all rows of `veicNovos` and adding one grid row for each. I keep the table check around the loop, because indexing the table collection with an absent name gives null and reading its row count would then fail. The field mapping stays as it is: chassis, colour code, colour name and model are copied, and `vUnit` and `vFrete` still have the dot replaced by a comma before conversion and "n2" formatting. Creating the row inside the loop matters, since the same `DataRow` cannot be added to `dtVeiculos` twice.

Take a document with two vehicles, chassis A with `vUnit` 45000.00 and chassis B with `vUnit` 52000.50. Today `dtVeiculos` gains one row, A, with 45.000,00 under a Brazilian culture. With the loop it gains A with 45.000,00 and then B with 52.000,50. A document with a single vehicle gives the same one row as now.

One consequence is that later rows become subject to the same strict reading as the first. If the second vehicle has no `vUnit`, the empty text fails in `Convert.ToDouble`, where today that vehicle is silently ignored. I prefer this to guessing a zero value, and it matches how the first vehicle is treated. The comment that says only the first row is imported has to change too. A test should pin down the row count, the order and the two amounts for a document with two vehicles, plus the unchanged result for one vehicle and for none.

@@ -493,18 +493,21 @@
                     txtProdutoPred.Text = VerificaCampo(dsCTe, "infServico", "xDescServ", "");
                 }
             }
-            // Only the first veicNovos row is imported, and its columns are read without checks,
-            // so a missing one raises an exception.
+            // Every veicNovos row becomes one vehicle grid row, in document order. The columns are
+            // read without checks, so a missing one raises an exception.
             if (dsCTe.Tables.Contains("veicNovos"))
             {
-                var linha4 = dtVeiculos.NewRow();
-                linha4["chassi"] = dsCTe.Tables["veicNovos"].Rows[0]["chassi"].ToString();
-                linha4["codigo_cor"] = dsCTe.Tables["veicNovos"].Rows[0]["cCor"];
-                linha4["nome_cor"] = dsCTe.Tables["veicNovos"].Rows[0]["xCor"];
-                linha4["modelo"] = dsCTe.Tables["veicNovos"].Rows[0]["cMod"].ToString();
-                linha4["unitario"] = Convert.ToDouble(dsCTe.Tables["veicNovos"].Rows[0]["vUnit"].ToString().Replace(".", ",")).ToString("n2");
-                linha4["frete"] = Convert.ToDouble(dsCTe.Tables["veicNovos"].Rows[0]["vFrete"].ToString().Replace(".", ",")).ToString("n2");
-                this.dtVeiculos.Rows.Add(linha4);
+                for (int k = 0; k < dsCTe.Tables["veicNovos"].Rows.Count; k++)
+                {
+                    var linha4 = dtVeiculos.NewRow();
+                    linha4["chassi"] = dsCTe.Tables["veicNovos"].Rows[k]["chassi"].ToString();
+                    linha4["codigo_cor"] = dsCTe.Tables["veicNovos"].Rows[k]["cCor"];
+                    linha4["nome_cor"] = dsCTe.Tables["veicNovos"].Rows[k]["xCor"];
+                    linha4["modelo"] = dsCTe.Tables["veicNovos"].Rows[k]["cMod"].ToString();
+                    linha4["unitario"] = Convert.ToDouble(dsCTe.Tables["veicNovos"].Rows[k]["vUnit"].ToString().Replace(".", ",")).ToString("n2");
+                    linha4["frete"] = Convert.ToDouble(dsCTe.Tables["veicNovos"].Rows[k]["vFrete"].ToString().Replace(".", ",")).ToString("n2");
+                    this.dtVeiculos.Rows.Add(linha4);
+                }
             }
             // Only one ICMS group is applied: the first of ICMS00, ICMS20, ICMS45, ICMS60, ICMS90,
             // ICMSOutraUF and ICMSSN present in the XML. The situation combo is set by its text,
